Hiding the wheel popup during a spin leaves the controller marked as spinning and input blocked, and the multiplier is lost if it was not applied yet. Spins earned by an ad are also weaker than button spins: they never block input, clear the awarding text or play the spin sound. Both kinds should behave alike, including preparing the next video, with the buttons hidden until the result. Leaving early must release input at once and keep an unpaid spin for the next visit. An ad reward that cannot start a spin right away should be kept too.

A spin is a promise in several parts: input is blocked, IsSpinning is set, a multiplier arrives, and then everything is released. Today the whole second half of that promise lives in HackOnAnimationComplete, which waits 4.5 seconds, calls OnAnimationComplete, waits 2 more seconds and only then makes the canvas interactable, clears IsSpinning and calls UnblockInput. Nothing else in the spin code performs those steps.

Unity stops a coroutine when its GameObject is deactivated, and reactivating the object does not resume it. OnDisable deals with music and one looping sound but knows nothing about spins. So if anything hides the popup within those 6.5 seconds, the release never happens. I know that AdBoostMultiplier waits in a coroutine for as long as IsSpinning is true, so a flag stuck at true also stalls code outside this class.

The second weakness is WatchAdSuccesss. It repeats part of OnSpinClicked: it sets IsSpinning, records the spin, starts the gauge and starts the same coroutine. It leaves out BlockInput, the non-interactable canvas, the text reset, the sounds and the request for the next video. The coroutine then calls UnblockInput for a block that was never made. If that pair is counted, which I would have to check, the count goes wrong. Even if it is not, the player can press things while the wheel turns, which makes an early exit more likely on exactly this path.

I treat these as one problem, because both come from a spin having no single beginning and no single end. I want one private method that begins a spin, used by the button and by the ad reward, and one that ends it, used by the timed routine and by OnDisable. Every block of input then has exactly one matching release. Adding the missing calls to WatchAdSuccesss alone would make it worse: an interrupted ad spin would then leave input blocked as well.

For an interrupted spin there are two plausible outcomes: pay the multiplier immediately, or give the spin back. Paying immediately depends on PressureGauge.ChosenZone being valid in the middle of the animation, and the lines here only show it read at the end. It could still be null, or hold the zone of the previous spin. Giving the spin back needs no such assumption, and SpinAvailable already means an earned spin that waits to be used. It also keeps OnDisable from calling into the multiplier manager during a scene teardown. I choose to give it back.

That requires knowing whether the result has already been applied, which IsSpinning cannot tell, since it stays true for two seconds after the payout. I add a private resultPending flag, set when a spin begins and cleared at the top of OnAnimationComplete. Clearing it there rather than in the routine matters because the gauge also calls OnAnimationComplete itself, so the result may come from either side. The method stays public and pays out as it does now; I do not try to settle here whether both calls can happen in one spin.

Take an ad spin where the popup is hidden after 2 seconds. Under the present lines IsSpinning stays true, OnAnimationComplete is not reached by the routine, and the watched ad has bought nothing. Under the new lines OnDisable finds IsSpinning true and resultPending true, sets SpinAvailable to true, and clears IsSpinning. I expect the popup's enable code to keep a spin that is already available, so the spin button should be there next time; that is worth confirming.

Now take a button spin that lands on a zone with a multiplier of 3 and is hidden after 5 seconds. Today the multiplier is set at 4.5 seconds, but the release due at 6.5 seconds never comes, so input stays blocked. With the new lines the multiplier of 3 is kept, resultPending is already false so no second spin is handed out, and input is released at the moment of hiding.

Releasing from OnDisable needs some care. The present routine reaches the canvas through WatchAdText.canvas, and a graphic in a hidden hierarchy may no longer resolve its canvas. I therefore remember the CanvasGroup when the spin begins and use that reference at the end. OnDisable also runs while a scene is torn down, and its neighbouring lines already check managers for null, so the release does the same for the game controller and its UI controller. I also stop the routine explicitly, because disabling only the component calls OnDisable without stopping coroutines.

The ad callback has its own awkward moments. If the reward arrives while the popup is hidden, StartCoroutine cannot start on the inactive object, yet IsSpinning has just been set to true and nothing will clear it until a later spin runs to its end. If it arrives during another spin, two routines overlap, and the older one clears the flag while the newer one is still waiting. In both cases the new code keeps the reward as an available spin instead of starting one. SpinAvailable is a bool, so several kept rewards collapse into one spin; a counter would be a larger change to what the property means.

OnSpinClicked goes on clearing SpinAvailable, because it uses up the earned spin. The ad path does not clear it, just as today, since the ad itself pays for that spin. That difference stays in the two public entry points, and everything after it is shared, so an ad spin now also clears the awarding text, plays the wheel sound and asks for the next video.

Button visibility has to follow the new state too. RefreshUI currently shows either the spin or the watch-ad button whenever there is no extra multiplier, even if the refresh happens while the wheel turns. I move that choice into its own method, which hides both while a result is pending. This also lets a kept reward update the buttons without calling SetWheelType on a moving gauge. In the extra multiplier branch, RefreshVideoUI turns the watch-ad button on unconditionally, so it has to respect the same flag. After the result, the refresh in OnAnimationComplete shows the right button, two seconds before the canvas accepts clicks, as it does now.

The timing does not change. The 4.5 and 2 second waits become named constants, and the routine gets a name that says what it does. OnSpinClicked, OnAnimationComplete and WatchAdSuccesss keep their names and signatures, including the odd spelling, because scene buttons and a native ad callback probably refer to them by name.

A test should pin down the pairing first: for a button spin and an ad spin, one BlockInput and one UnblockInput, whether the spin runs to its end or the object is deactivated at 2 or at 5 seconds. It should check that SpinAvailable is true after the first interruption and is not raised by the second. It should also deliver the ad reward to an inactive popup and expect IsSpinning to be false with a spin available, and trigger a refresh during a spin and expect both buttons to remain hidden until the result.

@@ -2,9 +2,10 @@
  * Runs the boost wheel popup. It picks between a spin button and a watch-ad button, keeps the ad
  * text and loading bar in step with network and ad state, and turns a finished spin into a
  * multiplier. Events from AdBoostManager, AdBoostVideoCacher and TutorialManager are hooked in
- * Awake, and they lead back to RefreshUI or RefreshVideoUI. A spin clears SpinAvailable, sets
- * IsSpinning, blocks input and starts the gauge. A timed coroutine then applies the chosen zone's
- * multiplier and later releases input.
+ * Awake, and they lead back to RefreshUI or RefreshVideoUI. Spins from the button and from a
+ * watched ad share one path, which sets IsSpinning, blocks input and starts the gauge. A timed
+ * coroutine then applies the chosen zone's multiplier and later releases input. If the popup is
+ * hidden first, input is released at once and a spin without a result is kept for the next visit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     public bool IsSpinning { get; private set; }
     public bool SpinAvailable { get; private set; }
 
+    // Seconds from the start of a spin to its result, and from the result to the release of input.
+    private const float ResultDelay = 4.5f;
+    private const float ReleaseDelay = 2f;
+
+    // True from the start of a spin until OnAnimationComplete. IsSpinning stays true for longer,
+    // until input is released.
+    private bool resultPending;
+    private Coroutine spinRoutine;
+    private CanvasGroup spinCanvasGroup;
+
     public static bool AdsType=false;
     public WelcomeBackController welcomeBack;
 
@@ -92,6 +103,10 @@
 
     void OnDisable()
     {
+        // Hiding the popup stops the spin coroutine, so whatever it still had to release is
+        // released here.
+        AbandonSpin();
+
         // The main theme comes back only when the wheel track is the one playing, so music started
         // elsewhere is left alone. The null checks cover managers that no longer exist.
         if(MusicManager.Instance != null && MusicManager.Instance.IsCurrentlyPlaying(MusicTrackType.Wheel))
@@ -130,9 +145,17 @@
         }
     }
 
-    private void RefreshUI()
-    {
-        // Button visibility is set here only without an extra multiplier. With one, RefreshVideoUI
+    private void RefreshButtons()
+    {
+        // Neither button is offered while the wheel is still turning towards a result.
+        if(resultPending)
+        {
+            SpinButton.gameObject.SetActive(false);
+            WatchAdButton.gameObject.SetActive(false);
+            return;
+        }
+
+        // The choice is made here only without an extra multiplier. With one, RefreshVideoUI
         // itself shows the disabled watch-ad button and hides spin.
         if(AdBoostManager.Instance.ExtraMultiplier <= 1)
         {
@@ -140,6 +163,11 @@
             SpinButton.gameObject.SetActive(showSpin);
             WatchAdButton.gameObject.SetActive(!showSpin);
         }
+    }
+
+    private void RefreshUI()
+    {
+        RefreshButtons();
         RefreshVideoUI();
 
         PressureGauge.SetWheelType();
@@ -162,7 +190,8 @@
             NoVideoText.SetText("AdBoost_Drone");
             LoadingBar.SetActive(false);
             SpinButton.gameObject.SetActive(false);
-            WatchAdButton.gameObject.SetActive(true);
+            // Stays hidden during a spin, like in RefreshButtons.
+            WatchAdButton.gameObject.SetActive(!resultPending);
         }
         else
         {
@@ -242,20 +271,25 @@
 
     public void OnSpinClicked()
     {
+        // The button uses up the earned spin. An ad spin is paid for by the ad and leaves
+        // SpinAvailable alone.
+        SpinAvailable = false;
+        BeginSpin();
+    }
+
+    private void BeginSpin()
+    {
         WatchAdText.text = string.Empty;
         WatchAdText.SetText(string.Empty);
 
         ClickerGameController.Instance._clickerUIController.BlockInput();
-        WatchAdText.canvas.GetComponent<CanvasGroup>().interactable = false;
-
-        SpinButton.gameObject.SetActive(false);
-        WatchAdButton.gameObject.SetActive(false);
-
-        // Cleared before the animation, so any refresh during the spin finds no earned spin to
-        // offer.
-        SpinAvailable = false;
+        // Remembered for EndSpin, as the text may not find its canvas once the popup is hidden.
+        spinCanvasGroup = WatchAdText.canvas.GetComponent<CanvasGroup>();
+        spinCanvasGroup.interactable = false;
 
         IsSpinning = true;
+        resultPending = true;
+        RefreshButtons();
 
         ClickerAnalytics.Instance.RecordWheelSpin();
         // Without a reset, CacheVideo starts preparing the next ad while the wheel turns.
@@ -263,29 +297,61 @@
 
         PressureGauge.StartAnimation();
 
-        StartCoroutine(HackOnAnimationComplete());
+        spinRoutine = StartCoroutine(RunSpin());
         SoundManager.Instance.StopSound(ClickerSound.wheelBigWin);
         SoundManager.Instance.PlaySoundType(ClickerSound.wheelSpin, 0.25f);
     }
 
-    private IEnumerator HackOnAnimationComplete()
-    {
-        // Timing is fixed rather than taken from the gauge. The multiplier is applied 4.5 s after
-        // the start, and 2 s later the canvas becomes interactable, IsSpinning is cleared and the
-        // input blocked in OnSpinClicked is released, 6.5 s in all.
-        yield return new WaitForSeconds(4.5f);
+    private IEnumerator RunSpin()
+    {
+        // Timing is fixed rather than taken from the gauge. The multiplier is applied after
+        // ResultDelay, and everything BeginSpin blocked is released ReleaseDelay later.
+        yield return new WaitForSeconds(ResultDelay);
 
         OnAnimationComplete();
 
-        yield return new WaitForSeconds(2);
-        WatchAdText.canvas.GetComponent<CanvasGroup>().interactable = true;
+        yield return new WaitForSeconds(ReleaseDelay);
+
+        EndSpin();
+    }
+
+    private void AbandonSpin()
+    {
+        if(!IsSpinning)
+            return;
+
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        if(spinRoutine != null)
+            StopCoroutine(spinRoutine);
+
+        // A spin that has not reached its result is handed back. One that has is already paid.
+        if(resultPending)
+            SpinAvailable = true;
+
+        EndSpin();
+    }
+
+    private void EndSpin()
+    {
+        spinRoutine = null;
+        resultPending = false;
+
+        // The null checks cover a scene teardown, where OnDisable leads here.
+        if(spinCanvasGroup != null)
+            spinCanvasGroup.interactable = true;
+        spinCanvasGroup = null;
         IsSpinning = false;
 
-        ClickerGameController.Instance._clickerUIController.UnblockInput();
+        var game = ClickerGameController.Instance;
+        if(game != null && game._clickerUIController != null)
+            game._clickerUIController.UnblockInput();
     }
 
     public void OnAnimationComplete()
     {
+        // Cleared first, so the refreshes below may show the buttons again.
+        resultPending = false;
+
         // With no chosen zone, no multiplier is set, but the UI is still refreshed. WheelSpun
         // listeners get the value before SetMultiplier stores it.
         if(PressureGauge.ChosenZone != null)
@@ -325,13 +391,18 @@
 
     public void WatchAdSuccesss(string success)
     {
-        // Starts the gauge and the same 6.5 s coroutine as OnSpinClicked, but without blocking
-        // input, clearing SpinAvailable or hiding the buttons. The string argument is not read.
-        IsSpinning = true;
-        ClickerAnalytics.Instance.RecordWheelSpin();
-        PressureGauge.StartAnimation();
-        StartCoroutine(HackOnAnimationComplete());
-    }
+        // A reward that arrives during another spin or while the popup is hidden cannot start the
+        // wheel, so it is kept as an available spin. The string argument is not read.
+        if(IsSpinning || !isActiveAndEnabled)
+        {
+            SpinAvailable = true;
+            RefreshButtons();
+            return;
+        }
+
+        BeginSpin();
+    }
+
     public void WatchAdError(string error)
     {
         // RefreshUI shows the spin or watch-ad button again after OnWatchAdClicked hid both, and
